The board's tilt is supposed to stay within 35 degrees, but nothing enforces that limit. The value only scales the input. On mobile, a large change in accelerometer reading from the startup pose gives a target past 35 degrees. With space held, a fast mouse flick can ask for a tilt of a hundred degrees or more, which can flip the board over. Every input mode should be capped at the same limit on both axes. The three modes should keep their current easing speeds, and small inputs should feel exactly as they do now.

Today FixedUpdate has three branches, and each builds its own target quaternion and runs its own Slerp. The mobile branch multiplies the accelerometer offset from the startup calibration by clampDegrees. The mouse branch multiplies the "Mouse X" and "Mouse Y" axes by clampDegrees. The keyboard branch multiplies the "Horizontal" and "Vertical" axes by clampDegrees. In each case the product goes straight into Quaternion.Euler. The name clampDegrees suggests a limit, but the field is only ever used as a multiplier, so the target is bounded only when the raw input happens to stay within -1 to 1.

The keyboard axes do stay in that range, so that mode is already safe. The other two are not. An accelerometer offset is the difference of two readings, each roughly between -1 and 1, so it can approach 2 in magnitude. The mouse axes report movement deltas and have no fixed range at all. For example, a mouse "X" reading of 3 today gives a tiltAroundZ of 105 degrees. An equally fast vertical flick pushes tiltAroundX past 90, where the Euler rotation turns the board upside down. On mobile, a z offset of 1.2 gives 42 degrees. With the limit enforced, both become 35. A z offset of 0.5 still gives 17.5, as the existing comment says, and a full "Horizontal" press still gives 35.

I could add Mathf.Clamp calls in each of the three branches. That would triple the same two lines next to three copies of the Euler-and-Slerp code that already exist. The branches really differ in only two ways: how they compute tiltAroundX and tiltAroundZ, and whether the easing uses speedOfRotation. So I want each branch to set the two target angles and an ease rate, and nothing more. One private method then clamps both angles to plus or minus clampDegrees, builds the quaternion, and slerps. That removes the three local quaternions (gyroTilt, rotationUpdate, keyboardTilt) and puts the limit in one place, so no future input mode can skip it.

The ease rate has to carry over exactly. Mobile and mouse slerp by Time.deltaTime, which is the same as multiplying by 1.0. Keyboard slerps by Time.deltaTime * speedOfRotation. So the rate starts at 1.0, and only the keyboard branch sets it to speedOfRotation. The comment about keyboard easing twice as fast stays with that assignment. The comment explaining that Slerp by Time.deltaTime lags behind the input moves into the shared method, where the Slerp now lives.

Clamping happens on the tiltAroundX and tiltAroundZ fields themselves, so after a step they hold the limited target rather than the raw product. Both fields are private and used nowhere else in this class, so nothing outside notices. The rest of the program only creates a "Level" object and adds this component, and that does not change. Start and its calibration are untouched. The mobile scaling comment stays true as written, because its example is below the limit. The header comment and the comment on clampDegrees should now say that the value is both the scale and the hard cap, so the name stops being misleading.

There are a few edge cases. An input exactly at the limit, such as a keyboard axis of 1 or -1, is passed through unchanged, because Mathf.Clamp is inclusive. The clamp applies to each axis on its own, so a diagonal keyboard press can still give 35 on both axes at once, as it does now. The limit is on the target, not on the current rotation. If the board is somehow already past 35 degrees, it eases back toward the capped target instead of snapping.

A test should pin down a few cases. A mouse delta of 3 on "X" must give a target of 35 degrees around z, not 105. A negative accelerometer offset of -1.2 must give -35 around x. Inputs inside the range, such as 0.5, must keep the same target and the same per-step easing as today in all three modes. Finally, the keyboard mode should still move twice as far per step as the mouse mode for the same target.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, eases the board toward a target tilt built from input. On mobile the target
  * comes from accelerometer offsets against the readings taken at startup; elsewhere from mouse
- * movement while space is held, or from the Horizontal and Vertical axes otherwise.
+ * movement while space is held, or from the Horizontal and Vertical axes otherwise. Whatever the
+ * source, the target is capped at clampDegrees on each axis before the board eases toward it.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private float tiltAroundZ;
     private float calibrateX;
     private float calibrateZ;
+    // Scales raw input into degrees and is also the hard limit on the target tilt for each axis.
     private float clampDegrees = 35.0f;
     private float speedOfRotation = 2.0f;
     // Use this for initialization
@@ -26,37 +28,39 @@
 
     // Physics updates within FixedUpdate
     void FixedUpdate () {
-        Quaternion gyroTilt;
-        Quaternion rotationUpdate;
-        Quaternion keyboardTilt;
+        float easeRate = 1.0f;
 
         //Use accelerometer if running on mobile
         if (Application.isMobilePlatform) {
             // The offset is scaled by 35; a z change of 0.5 gives a 17.5 degree tilt around x.
             tiltAroundX =(Input.acceleration.z-calibrateZ) *clampDegrees;
             tiltAroundZ =(Input.acceleration.x-calibrateX) *clampDegrees;
-            gyroTilt = Quaternion.Euler (tiltAroundX,0f,tiltAroundZ);
-            // Slerp by Time.deltaTime moves only part of the way each step, so the board lags
-            // smoothly behind the input.
-            transform.rotation = Quaternion.Slerp (transform.rotation,gyroTilt,Time.deltaTime);
         }
         else {
             // Otherwise check for WASD and Mouse interrupt
             if (Input.GetKey ("space")) {
                 tiltAroundZ =Input.GetAxis("Mouse X") * clampDegrees;
                 tiltAroundX =-Input.GetAxis("Mouse Y") * clampDegrees;
-                rotationUpdate = Quaternion.Euler (tiltAroundX, 0f, tiltAroundZ);
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotationUpdate, Time.deltaTime);
             }
             else {
                 tiltAroundZ =Input.GetAxis ("Horizontal") * clampDegrees;
                 tiltAroundX =-Input.GetAxis ("Vertical") * clampDegrees;
-                keyboardTilt = Quaternion.Euler (tiltAroundX, 0f, tiltAroundZ);
                 // Keyboard tilt eases twice as fast as the other modes because of speedOfRotation.
-                transform.rotation = Quaternion.Slerp (transform.rotation, keyboardTilt, Time.deltaTime * speedOfRotation);
+                easeRate = speedOfRotation;
             }
         }
+        ApplyTilt (easeRate);
         
 
     }
+
+    // Caps the target at clampDegrees on each axis, then eases the board toward it.
+    private void ApplyTilt (float easeRate) {
+        tiltAroundX = Mathf.Clamp (tiltAroundX, -clampDegrees, clampDegrees);
+        tiltAroundZ = Mathf.Clamp (tiltAroundZ, -clampDegrees, clampDegrees);
+        Quaternion targetTilt = Quaternion.Euler (tiltAroundX, 0f, tiltAroundZ);
+        // Slerp by Time.deltaTime moves only part of the way each step, so the board lags
+        // smoothly behind the input.
+        transform.rotation = Quaternion.Slerp (transform.rotation, targetTilt, Time.deltaTime * easeRate);
+    }
 }
